The report name is built differently depending on where the service runs. The month follows the culture of the current thread, while the word between the teams is always English. A German host gives "05 März" beside "at", and a culture with a non-Gregorian calendar can even show another day and month.

The name also breaks up when a team name is blank, leaving a dangling "at" and doubled spaces.

The same game should get the same readable name on every host: Gregorian date, English month, and no leftover word or gap for a missing part. Names from English hosts with both teams known must stay exactly as they are.

FormatReportName builds the whole name in a single interpolated string: report type name, away team, the literal "at", home team, and GameDate with the format dd MMMM. An ordinary interpolated string formats its values with the current culture, and the comment above the line says as much about the month name. So one part of the name depends on the thread's culture, while another part, the joining word, is fixed English.

The visible result is a mixture. Take a report type name of "Box Score", away team "North", home team "South" and a game on 5 March 2024. Under en-US the present line gives "Box Score North at South 05 March". Under de-DE the same data gives "Box Score North at South 05 März". Neither the game nor the report has changed, only the thread that happened to produce it.

The month's language is the milder half of the problem. A culture also carries a calendar, and dd and MMMM are both read through it. Under ar-SA, whose default calendar is an Islamic one, the same date comes out as a different day number in a differently named month. That is no longer a matter of language: anyone who looks for the report by game date is pointed at a date that doesn't match the fixture list. I consider that a wrong result and not a localisation feature.

The second weakness sits in the same line. Interpolation turns a null or empty value into nothing but keeps the literal text around it. With a blank away team, the example becomes "Box Score  at South 05 March", with two spaces and an "at" that joins nothing. With both names blank it becomes "Box Score  at  05 March". I can't tell from this code how often the header model arrives without a team name, but a fixture with an undecided opponent, or names lacking in the requested format, would probably do it. Both faults make the same string unreliable, so it makes sense to settle them together.

For the date I use FormattableString.Invariant around the existing dd MMMM format. The invariant culture has English month names and the Gregorian calendar, so it fixes language and calendar in one step and matches the "at" already in the name. It also leaves the formatting to interpolation, as now, so I don't need to assume more about the type of GameDate than the present line does. The class already imports System, where FormattableString lives.

The obvious alternative is to go the other way and translate the whole name into the report language. That would need a translated joining word and a decision on word order, and neither exists in this method. Changing the thread's culture around the call would also be possible, but it is a side effect on shared state for the sake of one value. Keeping the name fully English is the smaller step and agrees with what an English host already produces.

For the blank parts I split the name into three pieces: the type name, the matchup and the date. The matchup joins the two team names with " at " only when both have content. If just one is known it returns that one, and if neither is known the result is blank too. FormatReportName then joins the pieces that have content with a single space. The separator moves into a private constant next to the template names, and the filtering needs System.Linq, which joins the imports.

I thought about keeping "at" when only the home team is known, since "at South" still reads as a location. The mirrored case, "North at", does not read at all, and a rule that depends on which side is missing is harder to explain than one that drops the word whenever there is no pair. The cost is that a name with one team no longer says whether that team is home or away, which I accept for an incomplete fixture. I also don't trim the names that are present, so a name with content is used just as it arrives.

With the new lines the complete example gives "Box Score North at South 05 March" under en-US, de-DE and ar-SA alike, which is character for character what en-US gives today. The blank away team gives "Box Score South 05 March", and two blank teams give "Box Score 05 March". A blank type name simply drops out as well, where the present line would start the name with a space.

Several report generators, among them the play-by-play, rotations and shot reports, derive from this class, so they pick up the new name unless they override the method. The signature stays the same and nothing is asked of them. What does change is the name on hosts with a non-English culture. If something stores or looks up reports by the old localised name, that still has to be checked. The method also still reads ReportHeaderData directly, so the rule that ConstructHeaderData runs first holds as before, and the summary at the top of the file gains a few lines on how the name is formed.

A test should set the current culture to en-US, de-DE and ar-SA in turn and expect the identical full string for one fixed game date. A date with a single-digit day is useful, because it pins the leading zero too. Beyond that I would cover away blank, home blank and both blank, comparing whole strings so that a stray double space or leftover "at" fails the test. A whitespace-only team name belongs there too, since it is treated the same as an empty one.

@@ -4,6 +4,8 @@
  * details and the latest known game time. GenerateReportHeaderHtml and FormatReportName then read
  * that model, so ConstructHeaderData has to run first or they dereference a null ReportHeaderData.
  * Both render paths block synchronously on RazorLight's asynchronous compile-and-render call.
+ * The report name is always formed the same way, whatever the culture of the current thread: its
+ * date is Gregorian with an English month name, and parts without content are left out.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
 using QuadeTra.LiveStats.Basketball.PlayersOnCourtCalculator;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using RazorLight;
 using System;
+using System.Linq;
 using QuadeTra.LiveStats.Basketball.ReportingService.AltavanReports.ReportHeader;
 using QuadeTra.LiveStats.Basketball.PlayByPlay;
 using QuadeTra.LiveStats.Basketball.BoxScore.Services;
@@ -30,6 +33,10 @@
         protected const string ReportHeaderTemplateName = "AltavanReports.ReportHeader.ReportHeaderTemplate.cshtml";
 
         protected const string ReportFooterTemplateName = "AltavanReports.ReportFooter.ReportFooterTemplate.cshtml";
+
+        // Stands between the away and the home team in the report name. It is English on every
+        // host, which is why the date in the name is not localized either.
+        private const string ReportNameTeamSeparator = " at ";
 
 
         /// <summary>
@@ -94,11 +101,49 @@
 
         protected override string FormatReportName()
         {
-            // Report type name, away team, "at", home team, then the local game date as a
-            // two-digit day and full month name in the current culture.
-            return $"{ReportHeaderData.ReportTypeName} {ReportHeaderData.AwayTeamName} at {ReportHeaderData.HomeTeamName} {ReportHeaderData.GameDate:dd MMMM}";
+            // Report type name, matchup, then the local game date, separated by single spaces. A
+            // blank part is left out together with its space, so the name has no gaps when a team
+            // name is missing.
+            var nameParts = new[]
+            {
+                ReportHeaderData.ReportTypeName,
+                FormatReportNameMatchup(ReportHeaderData.AwayTeamName, ReportHeaderData.HomeTeamName),
+                FormatReportNameDate(),
+            };
+
+            return string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         public override string[] DefaultTemplatePaths => new[] { ReportHeaderTemplateName, ReportFooterTemplateName };
+
+        /// <summary>
+        /// Joins the team names as "away at home". The separator only makes sense between two
+        /// names, so a single known team is returned alone, and the result is blank when neither
+        /// is known.
+        /// </summary>
+        private static string FormatReportNameMatchup(string awayTeamName, string homeTeamName)
+        {
+            if (string.IsNullOrWhiteSpace(awayTeamName))
+            {
+                return homeTeamName;
+            }
+
+            if (string.IsNullOrWhiteSpace(homeTeamName))
+            {
+                return awayTeamName;
+            }
+
+            return awayTeamName + ReportNameTeamSeparator + homeTeamName;
+        }
+
+        /// <summary>
+        /// Formats the local game date as a two-digit day and full month name. The invariant
+        /// culture fixes both the month's language and the calendar; the current culture could
+        /// change either, and with another calendar even the day number.
+        /// </summary>
+        private string FormatReportNameDate()
+        {
+            return FormattableString.Invariant($"{ReportHeaderData.GameDate:dd MMMM}");
+        }
     }
 }
